The upgrade check looks only at the first name in version.txt. If that line is blank, or its .apk has not been copied to the server yet, devices get size "0" and no name, even when an older package is sitting in the folder. Let version.txt list several packages, newest first, and report the newest one actually present. Where the first package exists, the answer must stay as it is.

GetVersion reads every line of version.txt into data_lines but only ever uses data_lines[0]. One condition decides everything: there is a first line, it is not blank after trimming, and an .apk of that name exists in the folder. If any part fails, Content stays at its initial "0", Message stays empty, and the code is still SUCCESS. A device asking while the text file is ahead of the upload therefore learns nothing, although the previous package may be right there and perfectly installable.

The lines are already in memory, so the natural step is to go through them in order and stop at the first name whose .apk exists. I considered ignoring version.txt when its first name fails and picking the most recent .apk in the folder instead. That would mean choosing by file date or by comparing names, and a re-copied old package could win. It would also offer files nobody has listed. Keeping the order in version.txt leaves the choice with whoever maintains the folder, and a file with a single name needs no rewriting.

Take a version.txt with POS_1.3 on the first line and POS_1.2 on the second, where only POS_1.2.apk is present and is 4096 bytes long. Today the response has Content "0" and an empty Message. With the loop, POS_1.3 is passed over and the response has Message "POS_1.2" and Content "1000", the length in hex as now. Once POS_1.3.apk arrives, the first pass matches and the loop breaks, so the answer is the same one the present condition gives.

Blank lines are skipped instead of ending the search, which also covers a stray empty line at the top. I keep the File.Exists test ahead of building the FileInfo, because a later line might hold free text that is no valid file name: File.Exists simply answers false there, while the FileInfo constructor can throw and turn the whole response into a failure. One visible consequence remains: if an existing version.txt already carries further lines and one of them happens to name a present .apk, that package is now reported when the first is missing. That is the wanted behaviour, but such files deserve a look. How the device treats a name older than its installed version still has to be checked on the client side.

The comments describing the first-line rule and the cases that leave "0" become false, so they need to change too. A test should pin down four folders: first package present with an older one also listed, first missing and second present, blank first line followed by a valid name, and no listed package present, which must still give "0", an empty Message and SUCCESS.

@@ -1,7 +1,7 @@
 /*
  * Reports the newest upgrade package the server holds. GetVersion looks in an "AppUpgrade" folder
- * under the application base directory and reads the package name from the first line of
- * version.txt. If the matching .apk file exists, it returns that name in Message and the file's
+ * under the application base directory and reads package names from version.txt, one per line and
+ * newest first. The first name whose .apk file exists is returned in Message, with that file's
  * length in Data.Content. Any exception sets the failed code and the exception text, and is passed
  * to DisplayException. The result is always returned as JSON.
  */
@@ -43,7 +43,7 @@
                 Data = new DefaultRequest()
             };
             // Content keeps "0" when the folder has just been created, when version.txt is missing
-            // or has a blank first line, or when the named .apk is absent. Each of these cases
+            // or lists no names, or when none of the listed .apk files is present. Each of these cases
             // still returns SUCCESS.
             response.Data.Content = "0";
             try {
@@ -57,15 +57,21 @@
                 else {
                     if (File.Exists(file_path + @"\version.txt")) {
                         string[] data_lines = File.ReadAllLines(file_path + @"\version.txt");
-                        if (data_lines.Length > 0
-                            && !string.IsNullOrEmpty(data_lines[0].Trim())
-                            && File.Exists(file_path + @"\" + data_lines[0].Trim() + ".apk")) {
+                        // Names are listed newest first. A blank line or a name whose .apk is not
+                        // in the folder is passed over, so the next older package is reported.
+                        foreach (string data_line in data_lines) {
+                            string apk_name = data_line.Trim();
+                            if (string.IsNullOrEmpty(apk_name)
+                                || !File.Exists(file_path + @"\" + apk_name + ".apk")) {
+                                continue;
+                            }
                             FileInfo file_info =
-                                new FileInfo(file_path + @"\" + data_lines[0].Trim() + ".apk");
+                                new FileInfo(file_path + @"\" + apk_name + ".apk");
                             // The length is written as lowercase hex with no prefix, so a
                             // 4096-byte file gives "1000".
                             response.Data.Content = string.Format("{0:x}", file_info.Length);
-                            response.Message = data_lines[0].Trim();
+                            response.Message = apk_name;
+                            break;
                         }
                     }
                 }
